The page-sliding logic on the big-level selection screen repeats itself. Update has two branches that run the same strip movement, one per direction flag, and then tests the same flags again. The swipe handler repeats the "no move under way" test in each direction's branch. Behaviour is correct, but the duplication makes it easy to change one copy and forget the other. Each rule should be stated once, with no change in how swiping behaves.

In Update, the strip moves only while `isRight` or `isLeft` is set. The `isRight` branch and the `else if (isLeft == true)` branch contain the same call: `Vector3.MoveTowards` toward `targetPos` at `Time.deltaTime * 1000`. A third `if` then checks `isRight == true || isLeft == true` and calls `JudgeDotPos`. The direction is already built into `targetPos`, so the two branches exist only because there are two flags. Whenever either flag is set, the frame moves the strip and then calls `JudgeDotPos`. That is exactly one `if` on the combined condition, with the move followed by the dot check.

OnFingerSwipe has the same pattern. Both direction branches require `isRight == false && isLeft == false` next to their own bound (`x < 0` for a left swipe, `x > -3350` for a right one). Each branch also clears the opposite flag, which is already known to be false by that guard. I can test "a move is under way" once at the top and return early. Then each direction needs only its bound, the flag it sets, and its ±670 target. I considered folding the two flags into one "moving" flag, since that is all they are used for here. But `JudgeDotPos` clears both, and the fields are shared with the rest of the class, so that is a wider change than this cleanup needs. Keeping both flags and only removing the repeated tests keeps the scope small.

Behaviour has to stay identical. Take the strip resting at x = -670 with a left swipe. Today the guard passes, `isRight` becomes true and `targetPos.x` becomes 0. After the change, the early return is skipped, the `direction == Left && x < 0` test passes, and the result is the same. If another left swipe arrives while that move is running, today's guard fails and nothing happens. After the change, the early return fires and nothing happens. At the ends, a left swipe at x = 0 or a right swipe at x = -3350 fails its bound in both versions. A left swipe whose bound fails also cannot fall through to the right-swipe branch, because that branch tests `direction == Right` first. Up and down swipes match neither branch, as before.

In Update, a frame with `isRight` set used to run the first branch and then `JudgeDotPos`. A frame with only `isLeft` set ran the second branch and then `JudgeDotPos`. Both now run the single combined block in the same order: move first, then check. So a page that lands during this frame still clears the flags in the same frame. The comment about both directions moving toward `targetPos` still holds. I move it onto the combined block, and I put the "swipe during a move is ignored" note beside the early return.

A test should check four things. A left swipe from -670 ends at x = 0 with the dot on the first page. A right swipe from 0 ends at -670. A swipe made mid-move leaves `targetPos` unchanged. Swipes at x = 0 (left) and x = -3350 (right) do nothing.

@@ -119,21 +119,14 @@
 
 	void Update () 
     {  
-        // Both directions move toward targetPos at 1000 units per second; the flags only mark that
-        // a move is under way.
-        if (isRight == true)
-        {
-            Big_Level.transform.position = Vector3.MoveTowards(Big_Level.transform.position, targetPos, Time.deltaTime * 1000);         
-        }
-        else if (isLeft == true)
-        {
+        if (isRight == true || isLeft == true)
+        {
+            // Both directions move toward targetPos at 1000 units per second; the flags only mark
+            // that a move is under way.
             Big_Level.transform.position = Vector3.MoveTowards(Big_Level.transform.position, targetPos, Time.deltaTime * 1000);
-        }
-        if (isRight == true || isLeft == true)
-        {
             // Called on every frame of a move; it clears the flags once a page reaches its resting
             // spot.
-            JudgeDotPos();         
+            JudgeDotPos();
         }
         
         for (int i = 0; i < DataManage.biglevelcount; i++)
@@ -163,26 +156,22 @@
 
     void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
+        // A swipe made during a move is ignored.
+        if (isRight == true || isLeft == true)
+        {
+            return;
+        }
         // A left swipe moves the strip right by one page, and a right swipe moves it left. The
-        // limits x < 0 and x > -3350 (five steps of 670) keep it within six pages. A swipe made
-        // during a move is ignored.
-        if (direction == FingerGestures.SwipeDirection.Left)
-        {
-            if (Big_Level.transform.position.x < 0 && isRight == false && isLeft == false)
-            {
-                isRight = true;
-                isLeft = false;
-                targetPos = Big_Level.transform.position + new Vector3(670, 0, 0);
-            }
-        }
-        else if (direction == FingerGestures.SwipeDirection.Right)
-        {
-            if (Big_Level.transform.position.x > -3350 && isRight == false && isLeft == false)
-            {
-                isLeft = true;
-                isRight = false;
-                targetPos = Big_Level.transform.position - new Vector3(670, 0, 0);
-            }
+        // limits x < 0 and x > -3350 (five steps of 670) keep it within six pages.
+        if (direction == FingerGestures.SwipeDirection.Left && Big_Level.transform.position.x < 0)
+        {
+            isRight = true;
+            targetPos = Big_Level.transform.position + new Vector3(670, 0, 0);
+        }
+        else if (direction == FingerGestures.SwipeDirection.Right && Big_Level.transform.position.x > -3350)
+        {
+            isLeft = true;
+            targetPos = Big_Level.transform.position - new Vector3(670, 0, 0);
         }
     }
 
